The bid recap data report is meant to show what a database holds, but it breaks down on databases whose layout differs slightly. If ControlValues lacks just one of the expected recap columns, every other value in that section is lost and only a SQL error appears. A Scale table without OverheadRate, or a missing Scale or TierMarkup table, likewise ends in a raw error. The report should still print the ControlValues columns that exist, mark the absent ones, and say plainly which table or column is missing. Output for databases with the full layout must stay the same.

The ControlValues section joins every name in `ctrlCols` straight into one SELECT. SQL Server rejects a statement as a whole when any column in it is unknown, so a single absent name costs the entire section: the exception goes to the section's catch, which writes an `ERROR:` line, and none of the columns that do exist are printed. For a schema inspector that is the worst moment to go quiet, because an unusual layout is probably the reason someone opened the report.

The Scale section has a similar weakness. It already looks up the column names and prints them, but then filters on `OverheadRate` without checking that the name is in the list it has just printed. The comment there even admits that the query throws. TierMarkup needs no particular column, yet its SELECT still fails when the table itself is absent. In both cases the reader has to work out from a database error what the report could state directly.

I want to ask the catalog first and query only what is there. For ControlValues that means reading the column names from `INFORMATION_SCHEMA.COLUMNS` and keeping the entries of `ctrlCols` that appear in the result. I filter `ctrlCols` rather than using the catalog's own list, because that preserves the report's order and the spelling of the names. With all columns present, the SELECT text comes out exactly as it does today. Names left out of the SELECT still get their line, showing `(n/a)`, so an absent column is visible rather than silently dropped.

Two alternatives are less attractive. `SELECT *` would avoid the unknown-column failure, but it pulls the whole row for a handful of values and still fails on a missing table. Querying each column separately with its own catch would isolate failures, but it costs one round trip per name and, with no ORDER BY, does not guarantee that every value comes from the same row. One catalog lookup is cheaper and lets me tell the cases apart.

Take a ControlValues table that has `CompanyOverhead` and `Overhead` but no `IsProfit2`. Under the present lines the section contains only an error about the invalid column name `IsProfit2`. Under the new lines `CompanyOverhead` and `Overhead` print with their values and `IsProfit2` prints as `(n/a)`. For a Scale table with columns `Uid` and `Name` only, the section now lists those columns and then an error about `OverheadRate`; afterwards it lists them and says `Scale has no OverheadRate column.`

The empty cases need separate wording. `No ControlValues row found.` must keep meaning that the table exists and is empty, so it cannot also cover a table that is absent or one that has none of the wanted columns. I therefore test for no catalog columns first, then for no matching columns, and only then fall through to the existing message. Scale follows the same order: missing table, missing `OverheadRate`, no qualifying rows. TierMarkup only needs the missing-table check ahead of its existing message.

The name comparison ignores case, since SQL Server databases commonly use a case-insensitive collation and would accept a column spelled with different capitals today. One limit remains: `INFORMATION_SCHEMA.COLUMNS` covers tables and views but not synonyms, so a synonym standing in for one of these tables would be reported as not found. I think that is acceptable for a report about tables, but it still has to be checked if such databases are in use. The comments describing the all-or-nothing SELECT and the throwing Scale query become false, so they change too.

Callers reach this report through `DumpBidRecapDataAsync(bid.Uid)` and only take text from it, so nothing changes for them except the wording in these cases. A test should drop one column from ControlValues and check that a remaining value still prints while the dropped name shows `(n/a)`. Others should cover Scale without `OverheadRate`, each of the three tables missing, and an empty ControlValues table keeping its present message. A run against the full layout should pin the existing output.

@@ -286,8 +286,8 @@
 
                 // ── 1. Recap-relevant columns in active bid ControlValues ─
                 sb.AppendLine("\n-- ControlValues (recap columns) --");
-                // These names go straight into the SELECT. If any one column is absent, the whole
-                // query fails and only this section reports the error.
+                // The names this section reports, in print order. Not every database has all of
+                // them, so they are checked against the table before they are selected.
                 var ctrlCols = new[] {
                     "CompanyOverhead","Overhead","Profit","IsProfit2",
                     "BondRate","PerformRate","AreaBondRate","AreaPerformRate",
@@ -298,10 +298,21 @@
                 // later sections run on the same connection.
                 try
                 {
+                    // Only select columns that actually exist. An absent one is left out of the
+                    // SELECT and prints as "(n/a)" below.
+                    var cvCols = (await conn.QueryAsync<string>(
+                        @"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS
+                          WHERE TABLE_NAME='ControlValues' AND TABLE_SCHEMA='dbo'")).ToList();
+                    var selCols = ctrlCols
+                        .Where(k => cvCols.Contains(k, StringComparer.OrdinalIgnoreCase))
+                        .ToList();
+
                     // The query has no WHERE clause, so it reads whichever row comes first, not a
                     // row tied to bidUid; an empty table gives null.
-                    var row = await conn.QueryFirstOrDefaultAsync(
-                        $"SELECT {string.Join(", ", ctrlCols)} FROM dbo.ControlValues");
+                    dynamic row = null;
+                    if (selCols.Count > 0)
+                        row = await conn.QueryFirstOrDefaultAsync(
+                            $"SELECT {string.Join(", ", selCols)} FROM dbo.ControlValues");
                     if (row != null)
                     {
                         // Dapper's dynamic rows can be read as a column-name dictionary, which
@@ -315,6 +326,14 @@
                             sb.AppendLine($"  {k,-22} = {(v == null || v == DBNull.Value ? "(null)" : v)}");
                         }
                     }
+                    else if (cvCols.Count == 0)
+                    {
+                        sb.AppendLine("  Table dbo.ControlValues not found.");
+                    }
+                    else if (selCols.Count == 0)
+                    {
+                        sb.AppendLine("  No recap columns found in ControlValues.");
+                    }
                     else
                     {
                         sb.AppendLine("  No ControlValues row found.");
@@ -333,11 +352,18 @@
                           ORDER BY ORDINAL_POSITION")).ToList();
                     sb.AppendLine("  Scale columns: " + string.Join(", ", scaleCols));
 
-                    // If Scale has no OverheadRate column, this throws and the catch below records
-                    // it in place of rows.
-                    var scaleRows = (await conn.QueryAsync(
-                        $"SELECT * FROM dbo.Scale WHERE OverheadRate IS NOT NULL")).ToList();
-                    if (scaleRows.Count == 0)
+                    // The filter needs OverheadRate, so the rows are read only when Scale has that
+                    // column; otherwise the report says what is missing.
+                    bool hasRate = scaleCols.Contains("OverheadRate", StringComparer.OrdinalIgnoreCase);
+                    var scaleRows = hasRate
+                        ? (await conn.QueryAsync(
+                            "SELECT * FROM dbo.Scale WHERE OverheadRate IS NOT NULL")).ToList()
+                        : new List<dynamic>();
+                    if (scaleCols.Count == 0)
+                        sb.AppendLine("  Table dbo.Scale not found.");
+                    else if (!hasRate)
+                        sb.AppendLine("  Scale has no OverheadRate column.");
+                    else if (scaleRows.Count == 0)
                         sb.AppendLine("  No Scale rows found.");
                     else
                         foreach (var r in scaleRows)
@@ -363,9 +389,13 @@
 
                     // Every TierMarkup row is printed, unfiltered, in the same Key=Value line
                     // format as Scale.
-                    var tmRows = (await conn.QueryAsync(
-                        "SELECT * FROM dbo.TierMarkup")).ToList();
-                    if (tmRows.Count == 0)
+                    // No column names means the table is missing, so it is not queried.
+                    var tmRows = tmCols.Count > 0
+                        ? (await conn.QueryAsync("SELECT * FROM dbo.TierMarkup")).ToList()
+                        : new List<dynamic>();
+                    if (tmCols.Count == 0)
+                        sb.AppendLine("  Table dbo.TierMarkup not found.");
+                    else if (tmRows.Count == 0)
                         sb.AppendLine("  No TierMarkup rows.");
                     else
                         foreach (var r in tmRows)
